When TaskManager is told to retry connection failures, a task whose management API never comes back keeps its last progress on every round. Unless a timeout was also given, the wait never ends. Callers need an optional limit on how many connection failures in a row a single task may have, usable with or without a timeout. A limit below one should be refused. A task that reaches the limit should be reported with its last connection error and no longer waited for. Because it may still be running, callers also need its id afterwards. Without a limit, waiting must behave as it does today.

The waiting loop is built so that it can always end: the header comment says failures, errors and final states all count as 100. The one path that breaks this is the retry path. When shouldIgnoreConnectionFailure accepts a result, ProbeTaskProgress returns lastProgress straight away. Nothing remembers that this happened, so the tenth failure in a row is handled exactly like the first.

That is reasonable while an application is restarting, and it is why the option exists. It is a poor fit for an endpoint that has gone for good. The comment on the block timeout says that without a timeout argument the limit is MaxValue and TimeoutPassed never ends the loop. So with retries on and no timeout, one permanently unreachable task holds the whole call open, polling about every five seconds with nothing to stop it.

A concrete case makes it plain. A task last reported 40 and then every describe call fails with an accepted connection error. Today the probe gives 40, then 40, then 40 again, for as long as the process lives. Its slot never reaches 100, and since only slots below 100 are probed, the task also never drops out. The other tasks may have finished long ago, yet their results are still held back by this one.

The existing timeout does not really answer this. It bounds the entire wait, so a caller has to guess how long the slowest healthy operation might take, and a long deployment that is progressing well is cut off by the same number. What I want to bound is something different: how long a single task may stay unreachable. A count of failures in a row expresses that directly, and it leaves slow but reachable tasks alone.

I count failures in a row and not failures in total. A long operation can lose its connection briefly several times and recover each time, and that should not add up to a verdict. So any response that is not an accepted connection failure sets the task's counter back to zero. With a limit of 2, a failure, then an answer of 60, then another failure takes the counter through 1, 0 and 1, and the last probe still returns 60.

The counter has to be per task, since tasks can live on different machines and one may be down while another answers. I could key a dictionary by task id, but the loop already works with one progress slot per task and a running index. An int array of the same length fits that better. It also behaves properly if the same id occurs twice in the collection, because each occurrence then counts its own failures and does not use up a shared allowance twice as fast. The price is passing the index through SafeProbeTaskProgress and ProbeTaskProgress, both private.

For the option itself I prefer a settable property, MaxConsecutiveConnectionFailures, to another constructor. The widest constructor already ends with an integer timeout in seconds, and a second integer after it would be easy to mix up. It would also force a caller to pick a timeout merely to set the limit, when a wait without a timeout is precisely the case that needs it. TotalProgress is already a public settable property, so this is no stranger to the class.

The property is a nullable int, with null meaning no limit. That keeps the default where it is: when it is null, CountConnectionFailure always answers false, the probe returns lastProgress, and a retried failure behaves as before. Existing callers construct the manager and call BlockUntilTasksAreDone with a collection of ids; both signatures stay as they are, so that code needs no attention.

The meaning of the number needs to be exact. I define it as the failure at which the task is given up, so the comparison is greater than or equal. A limit of 3 allows two retried failures, and the third ends the task. A limit of 1 ends it on the first failure, which is strict but still sensible. Zero or a negative number has no useful reading, so the setter throws ArgumentOutOfRangeException. Null passes that check, because comparing a null int with 1 yields false.

Running the earlier case with a limit of 3 gives a clear ending. The first failure brings the counter to 1 and returns 40, the second brings it to 2 and returns 40, and the third brings it to 3, writes the error and returns 100. The slot is then at 100, so the task is not probed again, and the wait can finish once the remaining tasks do.

At the limit I write the error and return 100 right there; I do not let the result fall through to the Status.Failure check below. Falling through would probably work, since a result carrying an exception is most likely a failure, but it would tie the new behaviour to that assumption. The error info is certain to be present at that point, provided shouldIgnoreConnectionFailure only accepts results that have it, which is what its use here relies on. The record written is the last connection error with the task id, so the user sees the actual cause.

Being given up is not the same as having failed. The operation may be running happily on the other side while only the connection is broken. The returned list holds successes only, so from it alone a caller cannot separate an abandoned task from one that ended badly. UnreachableTasks fills that gap with the ids that hit the limit, and a caller can check on them later or pass them in again. Its comment says outright that these tasks may still be running.

State must not leak between calls on the same manager. Both the id list and the counters are created anew at the top of BlockUntilTasksAreDone, next to the list of successes and before the early return for an empty collection. A call with no tasks therefore leaves UnreachableTasks empty and not filled with ids from the previous wait. The property also starts as an empty list, so reading it before any wait is safe.

Tests should pin the boundary first: with a limit of 3, two failures followed by success must return the task, while three failures must write one error, list the id and leave the task out of the result. Next comes the reset, with failures on either side of a good answer. Two tasks where only one is unreachable show that the counters are separate. I would also check that 0 is refused, that null is accepted, and that a second call starts clean. The pause between rounds makes these slow, so small limits are kinder.

@@ -3,7 +3,9 @@
  * timeout passes. Each round probes only unfinished tasks, averages their progress, sleeps five
  * seconds if not done, and reports progress. Failures, errors and final states all count as 100 so
  * the loop can end. Tasks that finished successfully are collected in a list that is reset on
- * every call and returned.
+ * every call and returned. When connection failures are retried, an optional limit on failures in
+ * a row ends the wait for a task that stays unreachable; the ids of such tasks are kept in a list
+ * of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +26,45 @@
         private List<TaskDescription> successfulTasks;
         /// <summary>
         /// False unless given to a constructor; when true, some connection errors keep a task's
-        /// last progress instead of ending it.
+        /// last progress instead of ending it, for as long as MaxConsecutiveConnectionFailures
+        /// allows.
         /// </summary>
         private bool shouldRetryConnectionFailures;
+        private int? maxConsecutiveConnectionFailures;
+        /// <summary>
+        /// Connection failures in a row, one slot per task in the same order as the progress
+        /// values. Slots and not ids, so an id that is passed twice is counted separately.
+        /// </summary>
+        private int[] connectionFailures;
         private DateTime tasksBlockStartTime;
 
         public int TotalProgress { get; set; }
+
+        /// <summary>
+        /// The number of connection failures in a row at which a task is given up. Null, the
+        /// default, sets no limit. Has no effect unless connection failures are retried.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1</exception>
+        public int? MaxConsecutiveConnectionFailures
+        {
+            get { return maxConsecutiveConnectionFailures; }
+            set
+            {
+                // Null compares as false here, so removing the limit is always allowed.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The number of consecutive connection failures must be at least 1.");
+                }
+                maxConsecutiveConnectionFailures = value;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the tasks that the latest call gave up because they reached
+        /// MaxConsecutiveConnectionFailures. Their outcome is unknown: they may still be running.
+        /// </summary>
+        public List<string> UnreachableTasks { get; private set; } = new List<string>();
 
         /// <summary>
         /// Without a timeout argument the limit is MaxValue, so TimeoutPassed never ends the loop.
@@ -56,6 +91,9 @@
         public List<TaskDescription> BlockUntilTasksAreDone(ICollection<string> tasks)
         {
             successfulTasks = new List<TaskDescription>();
+            // Nothing about unreachable tasks carries over from an earlier call.
+            UnreachableTasks = new List<string>();
+            connectionFailures = new int[tasks.Count];
             // An empty collection returns at once with 100 progress and an empty list, writing no
             // progress.
             if(tasks.Count == 0)
@@ -79,7 +117,7 @@
                     if (tasksProgress[index] < 100)
                     {
                         reporter.WriteDebug(string.Format(AuditMessages.AuditProbingTask, task));
-                        tasksProgress[index] = SafeProbeTaskProgress(task, tasksProgress[index]);
+                        tasksProgress[index] = SafeProbeTaskProgress(task, index, tasksProgress[index]);
                     }
                     index++;
                 }
@@ -139,12 +177,35 @@
             return false;
         }
 
-        private int ProbeTaskProgress(string taskId, int lastProgress)
-        {
-            // On an ignored connection failure the task keeps its previous value and is probed
-            // again next round.
+        /// <summary>
+        /// Counts one more connection failure for the task in the given slot.
+        /// </summary>
+        /// <returns>True if the task has now reached the limit; always false without a limit</returns>
+        private bool CountConnectionFailure(int index)
+        {
+            connectionFailures[index]++;
+            return maxConsecutiveConnectionFailures.HasValue &&
+                   connectionFailures[index] >= maxConsecutiveConnectionFailures.Value;
+        }
+
+        private int ProbeTaskProgress(string taskId, int index, int lastProgress)
+        {
             MgmtResult<TaskDescription> taskResponse = mgmtApi.DescribeTask(taskId);
-            if (shouldIgnoreConnectionFailure(taskResponse)) return lastProgress;
+            if (shouldIgnoreConnectionFailure(taskResponse))
+            {
+                // Below the limit the task keeps its previous value and is probed again next
+                // round.
+                if (!CountConnectionFailure(index)) return lastProgress;
+
+                // At the limit the last connection error is reported and the task counts as
+                // finished, so an endpoint that never comes back cannot hold up the loop.
+                UnreachableTasks.Add(taskId);
+                reporter.WriteError(taskResponse.ErrorInfo, taskId);
+                return 100;
+            }
+            // Only failures in a row count, so any other response starts the count again.
+            connectionFailures[index] = 0;
+
             // A failed describe call is reported and counted as finished so the loop cannot wait
             // on it forever; the task is not added to the successful list.
             if (Status.Failure.Equals(taskResponse.ResultStatus))
@@ -179,11 +240,11 @@
         /// Any exception while probing, including a missing Response, is reported and marks the
         /// task 100 so one bad task cannot stall the others.
         /// </summary>
-        private int SafeProbeTaskProgress(string taskId, int lastProgress)
+        private int SafeProbeTaskProgress(string taskId, int index, int lastProgress)
         {
             try
             {
-                return ProbeTaskProgress(taskId, lastProgress);
+                return ProbeTaskProgress(taskId, index, lastProgress);
             }
             catch (Exception e)
             {
